Rotating the device at an awkward moment breaks the episode carousel. A rotation while the carousel is hidden behind an expanded episode is ignored, so collapsing brings back items sized for the old orientation. If the panel is hidden partway through a rebuild, it can come back empty. Two quick rotations can duplicate items or lose the selection. A rotation should always end in one correct set of items with the same entry selected, caught up when the episode collapses or navigation reopens. Until then, questions about the selected entry, including its text height, should answer for the entry selected before the rebuild.

The orientation handler does two things at once. It returns early when the GameObject is inactive or has not been initialised, and otherwise it starts a coroutine that destroys the items and builds them again. The initialisation half of that guard is right, because there is nothing to reset before Init. The activity half is where the trouble starts: a coroutine cannot run on an inactive object, but returning also forgets that the rotation happened.

That matters because the carousel hides itself. Expanding an episode fades the parent panel and OnHide deactivates it, while Show reactivates it and fades it in again. Nothing in Show looks at the orientation. Take enablePortraitReduction on, itemSizeInit 300 and portraitReduction 0.8. If the user expands in landscape, rotates to portrait and collapses, itemSize is still 300 under the present lines and the items keep their landscape positions. It should be 240.

The second failure is worse, though its window is small. The fade lasts 0.1 seconds and the rebuild spans three end-of-frame waits, so a rotation during the fade can leave the coroutine unfinished when OnHide deactivates the parent. Deactivation stops the coroutine for good. If that happens after the items are destroyed and before new ones are added, the content stays empty, and Show has no reason to fill it.

The third failure needs no hiding. Each rotation starts its own coroutine and nothing stops the previous one. With four entries and two events in the same frame, both routines remove the same children, both wait, and both add four items, which leaves eight. If the second event arrives a frame later, the first routine has already put the scroll back to 0, so GetSelectedId probably answers 0 where the user had entry 2. That 0 goes into lastSelection, which the first routine also reads when it restores, so both end on the all-theme entry.

All three have one cause: the need for a rebuild exists only as a running coroutine. I want to record it as a fact that outlives the coroutine. A flag goes up when the orientation changes and comes down only when a rebuild reaches its final step. A rotation while hidden and a rebuild cut short then look the same, namely a rebuild that is still due, and it does not matter who deactivated the panel.

One helper starts whatever is due. It does nothing when no rebuild is due or the object is inactive; otherwise it stops any earlier routine and starts a fresh one. Restarting from the top is safe because the first step clears whatever children exist: the old items, a half-built set or nothing. Calling Destroy twice on an object in the same frame is harmless, and so is stopping a coroutine that deactivation has already ended.

The helper needs calling at the points where the carousel comes back. The handler calls it directly, Show calls it right after activating the parent, and the repeat branch of Init calls it after replaying the state changes. I put it last in Init so that listeners refresh before any teardown begins. If the object is still inactive when Navigation announces that it will open, the rebuild simply stays due until the next collapse, reopening or rotation; whether Navigation activates the panel first still has to be checked.

I consider doing this through OnEnable, which would cover every activation. The base Carousel may have its own OnEnable, though, and a private one declared here would silently replace it, because Unity calls only the most derived message. Rebuilding synchronously while hidden is no better: the destroyed children remain until the end of the frame, and the layout has to run before styling. The coroutine with its waits stays the right shape.

A restartable rebuild also needs a trustworthy selection. Reading GetSelectedId at the start of every run is what loses it, since a restarted run reads a carousel that is empty or scrolled to 0. So the first run captures the selected index, and later runs keep that value until one finishes. With entry 2 selected and a second rotation a frame later, the new routine still holds 2 and restores 2. I capture it when teardown begins and not when the rotation arrives, because a hidden carousel with intact items can still be moved by the next and previous theme events.

The same captured value should answer outside questions. Globe, ArtefactInfo and EpisodeMenu all ask this class about the selected entry, and they can ask while items are missing. IsAllTheme, GetSelectedItem and GetLoadedArtefactId therefore go through one private lookup that returns the held index during a rebuild and GetSelectedId otherwise. ChangeState takes its analytics title from GetSelectedItem, so it gets the same entry.

GetSelectedItemTextHeight needs more than an index, because it reads a child of the content. Between teardown and re-adding, GetChild(2) on empty content fails. I measure the label before the items go and return that height until the rebuild is over. The capture checks that the index lies within the item count, since the selection is not clamped and a rotation must not start throwing where it does not today. Outside a rebuild the method measures the live item exactly as before.

The order at the end of the routine matters. I clear the due flag and the stored routine before calling ScrollToItem, and release the held selection after it. If scrolling makes a listener call back into Init, nothing is due and the routine cannot restart itself from within. Anything that asks for the selection during that call still gets the restored index. The scroll keeps its existing arguments, including the one that suppresses the Scrolling state.

I split the sizing, the scroll reset and the adding of items into small methods so the routine reads as its sequence of waits, and Init uses the same method to add the items. Two limits remain. A rotation in the middle of a slide still takes whichever entry is current at that moment, as today. On collapse the rebuild shares its few frames with the start of the fade-in, when the panel is still mostly transparent. I prefer that to delaying the fade, which could leave the panel invisible if the rebuild were cut off again.

Tests should pin down the outcomes. Expanding, rotating and collapsing gives one item per entry, the new item size and the old selection. Deactivating the parent after the first wait and then collapsing gives a full carousel again. Two rotations in one frame, and two in consecutive frames, each leave one set of items with entry 2 still selected. In mid-rebuild, GetSelectedItem and GetSelectedItemTextHeight return what they returned just before the rotation. A rotation before Init still does nothing.

@@ -2,9 +2,12 @@
  * Episode carousel whose entries are a synthetic first entry grouping every artefact, followed by
  * each loaded episode. Item index i shows entry i, so selection indices double as list indices.
  * The first Init builds the items and slides toward the episode of the previously loaded artefact;
- * orientation changes rebuild the items through a coroutine. State changes and expansion are
- * reported through static events. Expanding fades the parent panel out, and a collapse from the
- * episode menu fades it back in; subscriptions made in Start are removed in OnDestroy.
+ * orientation changes rebuild the items through a coroutine. A rebuild that cannot run because the
+ * carousel is inactive, or that is cut off halfway, stays due and runs when the episode menu
+ * collapses or navigation opens again. While items are being rebuilt, the selection queries answer
+ * for the entry that was selected before. State changes and expansion are reported through static
+ * events. Expanding fades the parent panel out, and a collapse from the episode menu fades it back
+ * in; subscriptions made in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,29 @@
     /// </summary>
     private float fadeSpeed = 0.1f;
 
+    /// <summary>
+    /// True from an orientation change until a rebuild for it has run to its end. Deactivating the
+    /// carousel stops the coroutine but leaves this set, so the rebuild can be started again.
+    /// </summary>
+    private bool rebuildDue = false;
+
+    /// <summary>
+    /// The last rebuild started, or null once it has finished. It may already have been stopped by
+    /// a deactivation.
+    /// </summary>
+    private Coroutine rebuildRoutine;
+
+    /// <summary>
+    /// True while items are missing or not laid out yet, when GetSelectedId cannot be trusted.
+    /// </summary>
+    private bool isSelectionHeld = false;
+
+    /// <summary>
+    /// Selection and label height from before the items were removed; valid while isSelectionHeld.
+    /// </summary>
+    private int heldSelection = 0;
+    private float heldTextHeight = 0;
+
     private void Start()
     {
         ArtefactInfo.OnNextThemeSelected += this.ScrollToNextItem;
@@ -40,7 +66,7 @@
 
         EpisodeMenu.OnEpisodeCollapsed += OnEpisodeCollapsed;
         // Init runs each time navigation is about to open; after the first call it only replays
-        // the state change.
+        // the state change and starts a rebuild that is still due.
         Navigation.OnNavigationWillOpen += this.Init;
 
         ApplicationController.instance.EventOrientationChanged += UpdateOrientation;
@@ -67,12 +93,59 @@
     private void UpdateOrientation()
     {
         // Before Init there are no items to reset; Init lays them out for the orientation then.
-        if (!gameObject.activeInHierarchy || !hasInit)
+        if (!hasInit)
             return;
 
-        // A coroutine cannot start on an inactive GameObject, which is why activity is checked
-        // first.
-        StartCoroutine(ResetItemsAfterOrientationChange());
+        rebuildDue = true;
+        StartDueRebuild();
+    }
+
+    /// <summary>
+    /// Starts the rebuild if one is due. Any earlier run is stopped first, so two orientation
+    /// changes in a row never add the items twice; the new run begins again from the removal.
+    /// </summary>
+    private void StartDueRebuild()
+    {
+        // A coroutine cannot start on an inactive GameObject. The rebuild then stays due until
+        // Show, Init or the next orientation change.
+        if (!rebuildDue || !gameObject.activeInHierarchy)
+            return;
+
+        if (rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+        }
+
+        rebuildRoutine = StartCoroutine(ResetItemsAfterOrientationChange());
+    }
+
+    /// <summary>
+    /// Remembers the selection and its label height before the items go. A restarted rebuild keeps
+    /// the first values, because by then the carousel may be empty or scrolled back to 0.
+    /// </summary>
+    private void HoldSelection()
+    {
+        if (isSelectionHeld)
+            return;
+
+        heldSelection = GetSelectedId();
+        heldTextHeight = 0;
+
+        // The selection is not clamped, so check it before reading the child.
+        if (heldSelection >= 0 && heldSelection < GetItemsCount())
+        {
+            heldTextHeight = MeasureTextHeight(heldSelection);
+        }
+
+        isSelectionHeld = true;
+    }
+
+    /// <summary>
+    /// The held selection during a rebuild, otherwise the live one.
+    /// </summary>
+    private int GetSettledSelection()
+    {
+        return isSelectionHeld ? heldSelection : GetSelectedId();
     }
 
     /// <summary>
@@ -95,36 +168,66 @@
     }
 
     /// <summary>
-    /// Reads the selection before items are destroyed. Each wait lets the previous step settle: the
+    /// Holds the selection before items are destroyed. Each wait lets the previous step settle: the
     /// old children are gone before new ones are added, and layout has run before styling and
     /// restoring the selection. The restore passes resetOrientation, so no Scrolling state is
-    /// raised.
+    /// raised. The run may be stopped at any wait and started again from the top; use
+    /// StartDueRebuild rather than starting it directly.
     /// </summary>
     IEnumerator ResetItemsAfterOrientationChange()
     {
-        int maxTypes = episodeDataList.Count;
-
         scrollRect.StopMovement();
         LeanTween.cancel(this.gameObject);
 
-        lastSelection = GetSelectedId();
+        HoldSelection();
+        lastSelection = heldSelection;
 
         RemoveAllItems();
 
         yield return new WaitForEndOfFrame();
 
-        if (enablePortraitReduction)
-        {
-            if (ScreenUtils.IsLandscape())
-            {
-                itemSize = itemSizeInit;
-            }
-            else
-            {
-                itemSize = itemSizeInit * portraitReduction;
-            }
-        }
-
+        ApplyItemSizeForOrientation();
+        ResetScrollPosition();
+        AddAllItems();
+
+        yield return new WaitForEndOfFrame();
+
+        UpdateDimensions();
+        UpdateItemsForPosition(scrollRect.normalizedPosition);
+
+        yield return new WaitForEndOfFrame();
+
+        // Cleared before scrolling, so a listener that calls Init does not restart this run.
+        rebuildDue = false;
+        rebuildRoutine = null;
+
+        if (hasInit)
+            ScrollToItem(heldSelection, false, false, true);
+
+        // Released last, so queries made during the scroll still get the restored entry.
+        isSelectionHeld = false;
+    }
+
+    /// <summary>
+    /// Without portrait reduction the item size is the same in both orientations.
+    /// </summary>
+    private void ApplyItemSizeForOrientation()
+    {
+        if (!enablePortraitReduction)
+            return;
+
+        if (ScreenUtils.IsLandscape())
+        {
+            itemSize = itemSizeInit;
+        }
+        else
+        {
+            itemSize = itemSizeInit * portraitReduction;
+        }
+    }
+
+    private void ResetScrollPosition()
+    {
         if (direction == Direction.Horizontal)
         {
             scrollRect.horizontalNormalizedPosition = 0;
@@ -133,22 +236,18 @@
         {
             scrollRect.verticalNormalizedPosition = 0;
         }
-
-        for (int i = 0; i < maxTypes; i++)
+    }
+
+    /// <summary>
+    /// Adds one item per entry in list order. Layout is left to the caller.
+    /// </summary>
+    private void AddAllItems()
+    {
+        for (int i = 0; i < episodeDataList.Count; i++)
         {
             // Positions are 1-based to match item ids and the accessibility reading order.
             AddItem(i + 1, episodeDataList[i]);
         }
-
-        yield return new WaitForEndOfFrame();
-
-        UpdateDimensions();
-        UpdateItemsForPosition(scrollRect.normalizedPosition);
-
-        yield return new WaitForEndOfFrame();
-
-        if (hasInit)
-            ScrollToItem(lastSelection, false, false, true);
     }
 
     #endregion
@@ -156,20 +255,15 @@
     #region overrides
     /// <summary>
     /// The first call builds items and starts the intro. Later calls raise a Scrolling and then a
-    /// Selected change so listeners refresh; entering Selected also tracks analytics.
+    /// Selected change so listeners refresh; entering Selected also tracks analytics. They then
+    /// start a rebuild that an orientation change left due.
     /// </summary>
     override public void Init()
     {
         if (!hasInit)
         {
             AddEpisodes();
-
-            int maxTypes = episodeDataList.Count;
-
-            for (int i = 0; i < maxTypes; i++)
-            {
-                AddItem(i + 1, episodeDataList[i]);
-            }
+            AddAllItems();
 
             // Toogle bad hack
             currentState = State.Selected;
@@ -184,6 +278,9 @@
             currentState = State.Selected;
             ChangeState(State.Scrolling);
             ChangeState(State.Selected);
+
+            // After the replay, so listeners refresh before any item is removed.
+            StartDueRebuild();
         }
     }
 
@@ -290,21 +387,31 @@
 
     public bool IsAllTheme()
     {
-        return GetSelectedId() == 0;
+        return GetSettledSelection() == 0;
     }
 
     public EpisodeData GetSelectedItem()
     {
         // The index is used directly as a list index and is not clamped.
-        int selected = GetSelectedId();
+        int selected = GetSettledSelection();
         return episodeDataList[selected];
     }
 
+    /// <summary>
+    /// During a rebuild the item may not exist, so the height measured before it is returned.
+    /// </summary>
     public float GetSelectedItemTextHeight()
     {
-        int selected = GetSelectedId();
+        if (isSelectionHeld)
+            return heldTextHeight;
+
+        return MeasureTextHeight(GetSelectedId());
+    }
+
+    private float MeasureTextHeight(int index)
+    {
         // The child index equals the selection index because items are added in list order.
-        GameObject item = content.transform.GetChild(selected).gameObject;
+        GameObject item = content.transform.GetChild(index).gameObject;
 
         EpisodesCarouselItem carouselItem = item.GetComponent<EpisodesCarouselItem>();
         RectTransform rectTransform = carouselItem.label.GetComponent<RectTransform>();
@@ -341,7 +448,7 @@
     {
         EpisodeData currentData = GetSelectedItem();
         ArtefactData previousData = LoadHistory.Instance.GetPreviousData();
-        int selected = GetSelectedId();
+        int selected = GetSettledSelection();
 
         int result = 0;
         int count = 0;
@@ -366,11 +473,13 @@
 
     /// <summary>
     /// Activates the parent before fading it in, and cancels any running fade so Hide's completion
-    /// cannot deactivate it afterwards.
+    /// cannot deactivate it afterwards. An orientation change missed while hidden is caught up
+    /// here, as soon as the carousel is active and can run the rebuild.
     /// </summary>
     private void Show()
     {
         transform.parent.gameObject.SetActive(true);
+        StartDueRebuild();
 
         LeanTween.cancel(transform.parent.gameObject);
 
@@ -391,6 +500,7 @@
 
     private void OnHide()
     {
+        // This also stops a running rebuild; it stays due and Show starts it again.
         transform.parent.gameObject.SetActive(false);
     }
 
